Loading a save whose level list does not have exactly one entry per current creature slot goes wrong. If creatures were added to the data since the save was written, loading throws. If some were removed, the special creature silently gets a plain creature's level. Saves written with a different number of plain creatures should load, and the special creature should always get its own saved level.

Today the loader walks every current slot and assigns saveData.Levels[i] to CreatureSlots[i]. The saved array comes from GetSaveGameData, which writes one level per slot in slot order. The constructor builds the plain creatures first and appends the special one at the end, so the special slot's level is always the last saved entry. The loader only reads that entry back correctly when the save has exactly as many entries as there are slots now. Any change to the number of plain creatures in the JSON breaks this.

Two things can go wrong. Take the case where, as the tests suggest, there are three plain slots plus the special one at index 3. A save written when there were two plain creatures holds [5, 3, 7]. The current loop sets slots 0, 1 and 2 to 5, 3 and 7, then reads index 3 and throws IndexOutOfRangeException. The skin is never selected and RecalculateStats never runs. A save written when there were four plain creatures holds [1, 2, 3, 4, 9]. The loop sets the four current slots to 1, 2, 3 and 4, so the special creature gets 4 instead of its own 9, and no error is raised.

I want the loader to treat the saved array the way it was written: plain levels first, the special level last. It should apply plain levels by index for as many plain slots as both the save and the current data have, then give the special slot the last saved entry. With that, [5, 3, 7] gives slots 0 and 1 the levels 5 and 3 and the special slot 7, while slot 2 keeps the level it already has. [1, 2, 3, 4, 9] gives the plain slots 1, 2 and 3, drops the fourth saved plain level, and gives the special slot 9. A save of the same length as the slots behaves exactly as before, slot for slot.

I considered changing the stored format, for example saving the special level under its own key. I rejected it because the Creatures entry already stored in players' saves has to keep loading. Reading the existing array with a clear rule keeps GetSaveGameData and the format untouched. I also considered simply capping the loop at the shorter length. That would stop the exception but still hand the special slot a plain creature's level whenever the save is longer than the slot list, so it fixes only half the problem. Matching by slot identity is not possible either, because the save holds bare integers.

One edge case is an empty Levels array. The present code throws on it. I let it apply nothing, so every slot keeps its level and the skin selection and event raising still happen. The constructor comment says saved levels "line up in this order", which now undersells the rule the loader depends on, so I reword it to say the save ends with the special slot's level. A test should load a shorter and a longer level array into the current slots and check both the plain levels and the special slot's level. It should also check that an equal-length save still maps one to one.

@@ -34,8 +34,8 @@
     private PlayerCreatureSystem()
     {
         JObject data = JObject.Parse(File.ReadAllText(Path.Combine(Application.dataPath, "creatures.json")));
-        // The special slot is appended after the plain ones, so it is the last slot, and saved
-        // levels line up in this order.
+        // The special slot is appended after the plain ones, so it is the last slot, and the
+        // saved levels list the plain slots first and end with the special slot's level.
         CreatureSlots = data["creatures"].ToObject<CreatureSlot[]>().Concat(new[] { data["special"].ToObject<SpecialCreatureSlot>() }).ToArray();
         SaveGameSystem.Instance.RegisterSaveGameData("Creatures", this);
     }
@@ -83,11 +83,20 @@
     public void LoadSaveGameData(int versionNumber, string data)
     {
         SaveData saveData = JsonConvert.DeserializeObject<SaveData>(data);
-        for (int i = 0; i < CreatureSlots.Length; i++)
+        // The saved array holds the plain slots' levels in slot order followed by the special
+        // slot's level. Plain levels are applied by index for as many plain slots as both the
+        // save and the current data have, so a save written with fewer or more plain creatures
+        // still loads; plain slots the save does not cover keep their current level.
+        int[] levels = saveData.Levels;
+        if (levels.Length > 0)
         {
-            // Levels are applied by index, so the saved array needs at least one entry per slot,
-            // in slot order.
-            CreatureSlots[i].Level = saveData.Levels[i];
+            int savedPlainCount = levels.Length - 1;
+            int plainCount = CreatureSlots.Length - 1;
+            for (int i = 0; i < Math.Min(savedPlainCount, plainCount); i++)
+            {
+                CreatureSlots[i].Level = levels[i];
+            }
+            SpecialSlot.Level = levels[levels.Length - 1];
         }
         SpecialSlot.SelectSkin(saveData.SelectedSkin);
         // Raises the events so the screens show the loaded levels.
